The three comparers for data sources, data sets and embedded images each repeat the same opening: the same-object check, the null checks, and the zero hash for a null argument. Only the properties they compare and hash really differ, and those are buried under identical scaffolding. A fix to the null rules has to be made three times and can easily drift. Keep the common rules in one place so each comparer states only what identifies its own kind of item. Equality results, hash values, exceptions and the shared Instance members must stay as they are.

Each of the three comparers answers the same question about a different kind of report item: do these two objects describe the same thing, judged by a few properties? The interesting part of each is short. For a data source it is the reference, the name and the connect string; for a data set the name, the command text and the query's data source name; for an embedded image the name and the MIME type. Everything ahead of those comparisons is the same text with a different type in the signature.

That repeated part has two halves. Equals first returns true when x and y are the same object, then returns false when either one is null. GetHashCode returns 0 for a null argument before it touches any property. On top of that, four places spell out the conditional that turns a null property into 0: Name in all three comparers and DataSourceReference in the data source one. None of this depends on the type being compared.

The cost is not a wrong result today, since the three copies agree. It is that they agree only because nobody has changed one of them alone. The order matters too: the reference check runs first, so two nulls give true, and the null test after it only meets the case where exactly one side is null. Only the data source comparer explains this in a comment; the other two rely on it silently. I want the rule and its explanation to sit together once.

I put the shared rules in a small abstract generic class, IdentifyingFieldsComparer, which implements IEqualityComparer for its type parameter. Its public Equals and GetHashCode handle identity and null and then hand over to two protected abstract members, FieldsEqual and HashFields. Each comparer overrides those two and nothing else. The contract is simple: by the time either member runs, its arguments are not null, so an override can go straight to the properties.

The framework's own EqualityComparer base class looks like a candidate, but it leaves the typed Equals and GetHashCode abstract, so the same checks would still be written three times. A static helper for the opening checks does not fit well either: Equals has three outcomes at that point, true, false and keep going, so the helper would need an out parameter or a nullable result, and each comparer would still have to remember to call it.

A single comparer built from delegates that return a key is shorter still, but it is riskier. Hashing and comparing a composite key would probably give different hash values, and it would read every property up front, where the present chain of && stops at the first mismatch. That changes which half-filled objects throw. With overrides I keep every comparison expression as it stands, including its order.

The type parameter needs a class constraint so that x == y is a reference comparison and the null tests make sense. All three item types are already compared with null, and I take the two model types to be ordinary classes without their own == operator, which is what the comment about the reference check implies. IDataSet is an interface, and an interface type satisfies the class constraint, so it needs no special treatment.

The null-to-zero conditional becomes a protected static HashOrZero that takes an object. GetHashCode is virtual, so a string passed as object still gives its string hash. I use it only where a null is tolerated now. The connect string, the command text, the query's data source name and the MIME type are hashed without a null test today, and a null there throws. Relaxing that would be a change of behaviour, so those calls stay as they are.

Take two separate images, both named "logo" with MIME type "image/png". At present Equals finds different objects, neither null, compares the two properties and returns true, and each hash is the hash of "logo" XOR the hash of "image/png". With the shared base, Equals passes the same two checks, FieldsEqual returns true, and HashFields produces the same XOR. If the name is null instead, the name contributes 0 both before and after, leaving the hash of "image/png" alone.

Now take data sources that share the name "Sales" and a null reference but have the connect strings "db=1" and "db=2". Both forms get as far as the connect string and return false. A null compared with either of them gives false, null with null gives true, and GetHashCode of null gives 0. A source whose ConnectionProperties is null still equals itself, because the same-object check answers before any property is read, while hashing it still throws.

Nothing should move for callers. The report explorer tree passes the three Instance fields to Except to pick out an item that is in one list and not the other. Those fields keep their names and their IEqualityComparer types, so overload choice and type inference are unaffected. Equals and GetHashCode also remain public on each comparer, now inherited from the base, so calling them directly on an instance works as well.

Some comments have to follow the code. The explanation of the two-null case moves to the shared Equals, where it covers all three types. The note in the image comparer that the hash mirrors the fields compared in Equals should point to FieldsEqual, because that is where the fields are now named. The header comment stays true, since Equals and GetHashCode still behave as it says, but I extend it to say where the common checks live.

A test should pin down the shared rules once per comparer: same object, both null, one null on either side, and a zero hash for null. Beyond that, each comparer needs a pair that matches on all its fields and has equal hashes, and one pair per field that differs only there. I would also cover a null Name in each, and a null MIME type or connect string that still throws when hashed, so that a later use of HashOrZero there is a deliberate choice.

@@ -3,6 +3,8 @@
  * identifying properties instead of object identity. In each, GetHashCode XORs the hashes of the
  * same fields that Equals compares, so objects that compare equal also hash equal. Each exposes a
  * static Instance so one shared comparer can be passed wherever an IEqualityComparer is accepted.
+ * The reference and null checks they have in common sit in IdentifyingFieldsComparer, so each
+ * comparer states only its own fields.
  */
 namespace GrapeCity.ActiveReports.Design.Win.Internal
 {
@@ -20,22 +22,44 @@
     using GrapeCity.ActiveReports.PageReportModel;
     using GrapeCity.ActiveReports.Rdl.Model;
 
-    internal class DataSourceComparer : IEqualityComparer<DataSource>
+    internal abstract class IdentifyingFieldsComparer<T> : IEqualityComparer<T>
+        where T : class
     {
-        public static readonly IEqualityComparer<DataSource> Instance = new DataSourceComparer();
-        public bool Equals(DataSource x, DataSource y)
+        public bool Equals(T x, T y)
         {
-            // The reference check returns true when both arguments are null, so the null test
-            // below only sees mixed cases.
+            // The reference check returns true when both arguments are null, so the null tests
+            // below only see mixed cases.
             if (x == y)
             {
                 return true;
             }
-            else if (x == null || y == null)
-            {
-                return false;
-            }
 
+            return x != null && y != null && FieldsEqual(x, y);
+        }
+
+        public int GetHashCode(T obj)
+        {
+            return obj == null ? 0 : HashFields(obj);
+        }
+
+        // Called only with two different objects, neither of them null.
+        protected abstract bool FieldsEqual(T x, T y);
+
+        // Never called with null. Must hash the same fields that FieldsEqual compares.
+        protected abstract int HashFields(T obj);
+
+        protected static int HashOrZero(object value)
+        {
+            return value == null ? 0 : value.GetHashCode();
+        }
+    }
+
+    internal class DataSourceComparer : IdentifyingFieldsComparer<DataSource>
+    {
+        public static readonly IEqualityComparer<DataSource> Instance = new DataSourceComparer();
+
+        protected override bool FieldsEqual(DataSource x, DataSource y)
+        {
             // String == compares ordinally and case-sensitively, so names differing only in case
             // count as different sources.
             return x.DataSourceReference == y.DataSourceReference
@@ -43,39 +67,25 @@
                    && x.ConnectionProperties.ConnectString == y.ConnectionProperties.ConnectString;
         }
 
-        public int GetHashCode(DataSource obj)
+        protected override int HashFields(DataSource obj)
         {
-            if (obj == null)
-            {
-                return 0;
-            }
-
             // A null name or reference hashes to 0. Because XOR cancels equal values, a source
             // whose Name and DataSourceReference are the same string hashes to its connect string
             // hash alone.
-            var hnm = obj.Name == null ? 0 : obj.Name.GetHashCode();
-            var hnr = obj.DataSourceReference == null ? 0 : obj.DataSourceReference.GetHashCode();
+            var hnm = HashOrZero(obj.Name);
+            var hnr = HashOrZero(obj.DataSourceReference);
             var hnc = obj.ConnectionProperties.ConnectString.GetHashCode();
 
             return hnm ^ hnr ^ hnc;
         }
     }
 
-    internal class DataSetComparer : IEqualityComparer<IDataSet>
+    internal class DataSetComparer : IdentifyingFieldsComparer<IDataSet>
     {
         public static readonly IEqualityComparer<IDataSet> Instance = new DataSetComparer();
 
-        public bool Equals(IDataSet x, IDataSet y)
+        protected override bool FieldsEqual(IDataSet x, IDataSet y)
         {
-            if (x == y)
-            {
-                return true;
-            }
-            else if (x == null || y == null)
-            {
-                return false;
-            }
-
             // Only the name, command text and the query's data source name are compared; other
             // query settings are ignored.
             return x.Name == y.Name
@@ -83,14 +93,9 @@
                    && x.Query.DataSourceName == y.Query.DataSourceName;
         }
 
-        public int GetHashCode(IDataSet obj)
+        protected override int HashFields(IDataSet obj)
         {
-            if (obj == null)
-            {
-                return 0;
-            }
-
-            var hnm = obj.Name == null ? 0 : obj.Name.GetHashCode();
+            var hnm = HashOrZero(obj.Name);
             var hnr = obj.Query.CommandText.GetHashCode();
             var hnc = obj.Query.DataSourceName.GetHashCode();
 
@@ -98,35 +103,21 @@
         }
     }
 
-    internal class EmbeddedImageComparer : IEqualityComparer<EmbeddedImage>
+    internal class EmbeddedImageComparer : IdentifyingFieldsComparer<EmbeddedImage>
     {
         public static readonly IEqualityComparer<EmbeddedImage> Instance = new EmbeddedImageComparer();
 
-        public bool Equals(EmbeddedImage x, EmbeddedImage y)
+        protected override bool FieldsEqual(EmbeddedImage x, EmbeddedImage y)
         {
-            if (x == y)
-            {
-                return true;
-            }
-            else if (x == null || y == null)
-            {
-                return false;
-            }
-
             // Image data is not compared, so two images with the same name and MIME type but
             // different content count as equal.
             return x.Name == y.Name && x.MIMEType == y.MIMEType;
         }
 
-        public int GetHashCode(EmbeddedImage obj)
+        protected override int HashFields(EmbeddedImage obj)
         {
-            if (obj == null)
-            {
-                return 0;
-            }
-
-            // The two hashes are combined with XOR, mirroring the two fields compared in Equals.
-            var hnn = obj.Name == null ? 0 : obj.Name.GetHashCode();
+            // The two hashes are combined with XOR, mirroring the two fields compared in FieldsEqual.
+            var hnn = HashOrZero(obj.Name);
             var hnt = obj.MIMEType.GetHashCode();
 
             return hnn ^ hnt;
